The tests that reach the workshop through the baseball cheat cannot use StartWith, because it has no way to reveal the cheat buttons. BuildTheLastToy therefore repeats StartWith's setup by hand. We also never check that a finished toy is added next to toys already in the garage. We only cover the first toy, which goes into an empty list, and the last toy. Tests should be able to ask for the cheat buttons in the same call that sets the saved progress. Add a case where toy 2 is finished while toy 1 is already in the garage, and check that both stay.

StartWith is the standard entry point for these tests. It drops any earlier log and writes RewardsAssembleInfo and RewardsGarageList through a fresh OptionsProvider. It sets the paid state, calls Start, and taps PlayButton. BuildTheLastToy does almost the same: a new OptionsProvider, both options, SetPaidForTest(true), Start, and then the play taps. It differs in one way. Between Start and the first tap it calls RevealCheatButtons, and StartWith cannot do that. So every test that wants the cheat rebuilds the setup by hand. A new scenario that needs the cheat would repeat it a third time.

The small feature is an optional cheats argument on StartWith, defaulting to false. When it is true, StartWith calls RevealCheatButtons after Start and before the PlayButton tap. That is the same order BuildTheLastToy uses today, so the cheat buttons exist by the time the baseball page opens. Existing calls pass no such argument, keep cheats false, and behave as before.

I prefer this to a separate cheat-only helper. The only difference between the two setup paths is that one call, and a second helper would duplicate the option writes. Once StartWith can do it, BuildTheLastToy becomes a single StartWith("4:1,2,3,5,6", "1,2,3", paid: true, cheats: true) call. After that it plays "wait 4", "tap GoSelectToysButton" and the rest of the original sequence, without the leading "tap PlayButton" that StartWith already performs. The one change in behaviour is that StartWith first calls TakeLog. The log is empty at that point or irrelevant, and neither caller of BuildTheLastToy inspects the log from before the garage. PlayBeforeTheNewToyIsPresented reads the log only after its own taps, and it looks for exceptions, which a dropped startup log cannot hide.

I leave TheLastPartDraggedOntoTheToyTakesItToTheGarage alone. It never writes RewardsGarageList, and StartWith would force it to "". I cannot be sure that this matches the untouched default the test relies on, so moving it over could quietly change what it checks.

The new case fills a real gap. TheLastPartDragged checks a finish into an empty garage, where the list becomes "1". PlayBeforeTheNewToyIsPresented only checks that toy 4 and toy 1 are shown. Nothing checks the saved list when a toy is finished with another already stored. The case starts with "2:1,2,3,5,6" and garage "1", paid, with cheats. It follows the same route as BuildTheLastToy: wait 4, GoSelectToysButton, BaseballButton, CheatButton. The cheat awards part 4, as the existing comments say, so the workshop should open. It then waits 2.5 and drops NewPart on Place4, and the toy should go to the garage.

With those inputs, the old helpers give no way to set this up short of copying BuildTheLastToy's body. Under the new lines, the setup is one StartWith call. After the garage appears and Scene.Wait(3), both GarageToy1 and GarageToy2 should be found. RewardsGarageList should read "1,2", probably because the new id is appended after the stored ones, just as "1,2,3" grows toward toy 4. RewardsAssembleInfo should be null, matching the clearing that TheLastPartDragged already asserts.

Paid matters here. In the unpaid version baseball opens the full-version popup, as the game menu test shows, so the new case must pass paid: true. With garage "1" and toy 2 chosen, GoSelectToysButton should lead to the game menu. TheGarageShowsItsTwoRooms relies on the same behaviour with "2:" and "1,3". The ordered list assertion is the sharpest check. It would catch a finish that overwrites the list instead of extending it, and a GarageToy1 check alone would pass even if the list had been rebuilt from scratch.

The header comment says StartWith and BuildTheLastToy write the options before Start. That stays true, but it should also say that StartWith can reveal the cheat buttons, so the next reader knows where the cheat comes from. StartWith's summary gains the same note. The existing "Toy 4 lacks part 4" comment in BuildTheLastToy still describes the arguments it now passes.

@@ -3,9 +3,10 @@
  * hints, the workshop where earned parts are dragged onto the toy, and the garage reset. Progress
  * lives in two saved options. RewardsAssembleInfo holds the chosen toy id, a colon and the
  * attached parts, and RewardsGarageList holds the comma-separated ids of finished toys. StartWith
- * and BuildTheLastToy write them before Start, so each test begins at a known point. The paid
- * state, set through DeviceNativePlugin.SetPaidForTest, decides whether locked blueprints and
- * activities open the full-version popup.
+ * and BuildTheLastToy write them before Start, so each test begins at a known point. StartWith can
+ * also reveal the cheat buttons, whose cheat in baseball awards a part at once. The paid state,
+ * set through DeviceNativePlugin.SetPaidForTest, decides whether locked blueprints and activities
+ * open the full-version popup.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,8 +24,11 @@
 {
     public class RewardsTests : GameTest
     {
-        /// <summary>Starts with the given progress and plays on from the main menu.</summary>
-        private void StartWith(string toyBeingBuilt, string garage = "", bool paid = false)
+        /// <summary>
+        /// Starts with the given progress and plays on from the main menu, revealing the cheat
+        /// buttons first when asked.
+        /// </summary>
+        private void StartWith(string toyBeingBuilt, string garage = "", bool paid = false, bool cheats = false)
         {
             // StartWith can run twice in one test, so the log of the earlier run is dropped first.
             TakeLog();
@@ -34,6 +38,9 @@
             // The paid state must be set before Start so the new run starts in that version.
             DeviceNativePlugin.SetPaidForTest(paid);
             Start();
+            // The cheat buttons are revealed before the first tap so every page has them.
+            if (cheats)
+                RevealCheatButtons();
             Play("tap PlayButton");
         }
 
@@ -140,15 +147,10 @@
         /// </summary>
         private void BuildTheLastToy()
         {
-            var options = new OptionsProvider();
             // Toy 4 lacks part 4 and toys 1 to 3 are already in the garage, so this build finishes
             // the last toy.
-            options.RewardsAssembleInfo = "4:1,2,3,5,6";
-            options.RewardsGarageList = "1,2,3";
-            DeviceNativePlugin.SetPaidForTest(true);
-            Start();
-            RevealCheatButtons();
-            Play("tap PlayButton", "wait 4", "tap GoSelectToysButton", "tap BaseballButton", "tap CheatButton", "wait 2.5", "drop NewPart Place4");
+            StartWith("4:1,2,3,5,6", "1,2,3", paid: true, cheats: true);
+            Play("wait 4", "tap GoSelectToysButton", "tap BaseballButton", "tap CheatButton", "wait 2.5", "drop NewPart Place4");
             WaitFor(() => CurrentPage == "GaragePage");
         }
 
@@ -191,6 +193,23 @@
         }
 
         [Fact]
+        public void ASecondFinishedToyJoinsTheOneAlreadyInTheGarage()
+        {
+            // Toy 2 lacks only part 4 and toy 1 is already in the garage. The cheat in baseball
+            // awards part 4, and dropping it adds toy 2 after toy 1 and clears the progress.
+            StartWith("2:1,2,3,5,6", "1", paid: true, cheats: true);
+            Play("wait 4", "tap GoSelectToysButton", "tap BaseballButton", "tap CheatButton");
+            Assert.Equal("WorkshopPage", CurrentPage);
+            Play("wait 2.5", "drop NewPart Place4");
+            WaitFor(() => CurrentPage == "GaragePage");
+            Scene.Wait(3);
+            Assert.NotNull(Scene.Find("GarageToy1"));
+            Assert.NotNull(Scene.Find("GarageToy2"));
+            Assert.Equal("1,2", Application.AppOptions.RewardsGarageList);
+            Assert.Null(Application.AppOptions.RewardsAssembleInfo);
+        }
+
+        [Fact]
         public void AFinishedCycleGivesItsPieceOnceAndThenOnlyReminds()
         {
             // Toy 1 is chosen with no parts in the paid version, and a finished baseball round
